The methods that recognise an override config and the methods that collect its values do not agree on which files are overrides. A leftover such as GlobalConfigEx.bak, or a file called MyGlobalConfigEx.xml, is accepted as an override config although its values are never collected, while a lower-case globalconfigex.xml can be collected but is refused by the check. The program can therefore take a folder for configured when nothing will be merged. Every method should apply the same rule: the file name starts with GlobalConfigEx and ends in .xml, in any letter case, and nothing else counts.

There are two definitions of an override file here. IsOverloadConfigFile and GlobalConfigFilenameFromOverloadFile ask whether the file name contains GlobalConfigEx anywhere, with exact letter case and any extension. CheckForOverloadConfigFile and OverloadConfigToStringList ask the file system for GlobalConfigEx*.xml, which demands the prefix and the extension. The existing comments even spell out the difference, so it is known, but nothing reconciles it.

The disagreement matters because the answers are used together. The program asks IsOverloadConfigFile about a path first, then calls GetInstanceNameFromCollectedConfig, GetCollectedConfig and GlobalConfigFilenameFromOverloadFile with the same path. If the first answer is yes on the strength of a file that the collecting side ignores, the collected config is probably empty and the instance name lookup probably throws, far from the file that caused it.

Take a folder C:\cfg that holds only GlobalConfigEx.bak, with a filled BaseFile entry. Under the present lines the substring test passes, so IsOverloadConfigFile goes on to scan the file and can answer true, while CheckForOverloadConfigFile on C:\cfg counts zero matches and answers false. With one rule the name starts with the prefix but does not end in .xml, so both answer false. MyGlobalConfigEx.xml goes the same way for the other reason: it has the extension but not the prefix.

The backup can also do harm next to a good file. If GlobalConfigEx.bak names old\GlobalConfig.xml and GlobalConfigEx.xml names base\GlobalConfig.xml, asking GlobalConfigFilenameFromOverloadFile about the .bak yields the old path, while the collected values come only from the .xml. A folder lookup probably goes through the same single-file check, so it can pick up the backup too if that is enumerated first. Once the name test is shared, the .bak yields an empty string and only the real override decides the path.

Letter case fails in the opposite direction. On Windows the search pattern ignores case, so globalconfigex.xml is counted and collected, yet Contains is case-sensitive and refuses it. I want to accept it everywhere, since Windows users do not expect case to matter in file names and the collecting side already honours such a file there. An ordinal, case-insensitive comparison for both the prefix and the extension does that without depending on culture.

I considered widening the collecting side to the substring test instead, but that would start merging backups into live settings, which is worse than ignoring them. I also considered keeping the search pattern and only tightening the name test. That leaves two definitions: the pattern follows the file system's case rules, and on the .NET Framework a three-letter extension in a pattern can also match longer ones, so GlobalConfigEx.xml_old may slip in. Listing the top-level files and filtering them with one predicate avoids both problems. The cost is looking at every name in one folder, which is negligible here.

Some behaviour has to hold still. CheckForOverloadConfigFile still does not look at BaseFile, and it still throws for a missing directory, because the enumeration call is made straight away and nothing around it catches. The search stays at the top level. GlobalConfigEx.xml and names like GlobalConfigEx_Line2.xml satisfy the old tests and the new one alike, so correctly named installations see no difference. Whoever passes a backup or a prefixed name directly now gets false or an empty string, which is the point. The comments that describe the loose substring match and the contrast between the methods become untrue, so they need rewording as well.

Tests should use a temporary folder and compare the methods with each other rather than one at a time. With only GlobalConfigEx.bak, or only MyGlobalConfigEx.xml, both checks should be false and the collected config empty. With globalconfigex.xml and a valid BaseFile, both should be true and the override values should reach the result. With the .bak beside a good .xml, the returned base path should be the one the .xml names. A GlobalConfigEx.xml_old should count for nothing on any runtime.

@@ -26,9 +26,9 @@
             {
                 if (File.Exists(Filename))
                 {
-                    // The match is a case-sensitive substring test on the file name alone, so a
-                    // name like MyGlobalConfigEx.bak also qualifies.
-                    if (Path.GetFileName(Filename).Contains("GlobalConfigEx"))
+                    // The name test is the one the merge uses, so a file accepted here is also one
+                    // whose values are collected; backups like GlobalConfigEx.bak do not qualify.
+                    if (HasOverloadFilename(Filename))
                     {
                         List<StringEntry> xmlOverride = new List<StringEntry>();
                         ScanFile(ref xmlOverride, Filename);
@@ -73,7 +73,7 @@
             {
                 if (File.Exists(Filename))
                 {
-                    if (Path.GetFileName(Filename).Contains("GlobalConfigEx"))
+                    if (HasOverloadFilename(Filename))
                     {
                         List<StringEntry> xmlOverride = new List<StringEntry>();
                         ScanFile(ref xmlOverride, Filename);
@@ -122,11 +122,32 @@
         public static bool CheckForOverloadConfigFile(string path)
         {
             bool retValue = false;
-            // Unlike IsOverloadConfigFile, this requires the name prefix and the .xml extension
-            // and does not look at BaseFile; a missing directory throws here because nothing
-            // catches it.
-            retValue = Directory.EnumerateFiles(path, "GlobalConfigEx*.xml", SearchOption.TopDirectoryOnly).Count() > 0;
-            return retValue;
+            // Applies the same name test as IsOverloadConfigFile but does not look at BaseFile; a
+            // missing directory throws here because nothing catches it.
+            retValue = EnumerateOverloadFiles(path).Count() > 0;
+            return retValue;
+        }
+
+        /// <summary>
+        /// The single rule for what an override file is called: the name starts with
+        /// GlobalConfigEx and ends in .xml, both in any letter case.
+        /// </summary>
+        private static bool HasOverloadFilename(string Filename)
+        {
+            string name = Path.GetFileName(Filename);
+            return name.StartsWith("GlobalConfigEx", StringComparison.OrdinalIgnoreCase)
+                && name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Lists the override files directly inside a directory.
+        /// </summary>
+        private static IEnumerable<string> EnumerateOverloadFiles(string path)
+        {
+            // The names are filtered here and not by a search pattern, because a pattern follows
+            // the case rules of the file system and may also match longer extensions such as
+            // .xml_old.
+            return Directory.EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly).Where(x => HasOverloadFilename(x));
         }
 
         public static string GetBaseGlobalConfig(List<StringEntry> xmlOverride, string basePath)
@@ -216,7 +237,7 @@
         private static List<StringEntry> OverloadConfigToStringList(string basePath)
         {
             List<StringEntry> xmlOverride = new List<StringEntry>();
-            foreach (string file in Directory.EnumerateFiles(basePath, "GlobalConfigEx*.xml", SearchOption.TopDirectoryOnly))
+            foreach (string file in EnumerateOverloadFiles(basePath))
             {
                 ScanFile(ref xmlOverride, file);
             }
